After a forced reload of the PIC or NRF firmware version, the next ordinary version lookup still returns the value from connect time. Ordinary lookups should agree with the latest reload until the next connect, so nobody acts on a version the device no longer runs.

Both GetFirmwareVersion and GetNrfVersion treat the connect info as their cache. With forceReload they ask the protocol and hand the answer straight back, but nothing keeps it. The next call without forceReload finds the connect info still carrying a version and returns that older one. Say a connect yields NRF version 1.2 and the device then moves to 1.3. GetNrfVersion(true) returns 1.3, yet a following GetNrfVersion() returns 1.2 again. The updater does call GetNrfVersion(true), so a version that changes while the AirLink object lives on is probably a real situation.

I want the device's answer remembered next to the connect info and preferred whenever the cached path is taken. In the example the second call then gives 1.3. Writing the fresh value into the connect info itself would be shorter, but that object is the strategy's result, and whether its properties can be set would have to be checked. Dropping the connect info after a reload is worse, because its IsCompatible value is needed too.

The condition that decides usingCached stays as it is, and that matters. When no connect has run, or the connect info has no version, an unforced call goes to the device every time today, and it still does. A remembered answer only counts where the connect value would have been used. If a reload yields null, the cached path falls back to the connect value, as now. If the protocol throws, the assignment never happens and the earlier value stands.

A new connect must win over older reloads, so ConnectToAirLink clears both remembered values once the strategy has returned. If the strategy throws, the old connect info and the reloads that belong to it stay together. The comments on connecting and on the firmware getter need to say this. Tests should pin down, for each getter, connect then forced then unforced, a reconnect after a reload, and repeated unforced calls without a connect still reaching the protocol.

@@ -24,6 +24,8 @@
         private AirLinkConnectInfo _airLinkConnectInfo;
         private int? _hardwareVersion;
         private string _picVersionNumber;
+        private PicVersionInfo _reloadedPicVersionInfo;
+        private Version _reloadedNrfVersion;
 
         /// <summary>
         /// The constructor sets this to OptimisedConnectStrategy; because it is settable, another
@@ -64,27 +66,29 @@
 
         /// <summary>
         /// The strategy's result replaces any earlier connect info, so later PIC and NRF version
-        /// lookups use whatever this connect returned.
+        /// lookups use whatever this connect returned, until a reload supersedes it.
         /// </summary>
         public virtual bool ConnectToAirLink(bool forceCompatible, bool bypassReboot)
         {
             Logger.LogApiCall("ConnectToAirLink(forceCompatible: {0}, bypassReboot: {1})", forceCompatible, bypassReboot);
             _airLinkConnectInfo = AirlinkConnectStrategy.ConnectToAirLink(forceCompatible, bypassReboot);
+            _reloadedPicVersionInfo = null;
+            _reloadedNrfVersion = null;
             return _airLinkConnectInfo.IsCompatible;
         }
 
         public virtual PicVersionInfo GetFirmwareVersion(bool forceReload=false)
         {
             // The cached value is used only when a connect has run and its info carries PIC
-            // version data. Otherwise, or with forceReload, the protocol is asked and the answer
-            // is returned without being stored, so every such call goes to the device.
+            // version data. Otherwise, or with forceReload, the protocol is asked. An answer read
+            // from the device since the connect takes precedence over the one in the connect info.
             bool usingCached = _airLinkConnectInfo != null && _airLinkConnectInfo.PicVersionInfo != null && !forceReload;
             Logger.LogApiCall("GetFirmwareVersion(forceReload: {0})  (using cached value: {1})", forceReload, usingCached);
             if (usingCached)
             {
-                return _airLinkConnectInfo.PicVersionInfo;
+                return _reloadedPicVersionInfo ?? _airLinkConnectInfo.PicVersionInfo;
             }
-            return _airLinkProtocol.GetPicFirmwareInfo();
+            return _reloadedPicVersionInfo = _airLinkProtocol.GetPicFirmwareInfo();
         }
 
         public virtual Version GetNrfVersion(bool forceReload = false)
@@ -92,7 +96,11 @@
             // Same rule as GetFirmwareVersion, using the NRF version held in the connect info.
             bool usingCached = _airLinkConnectInfo != null && _airLinkConnectInfo.NrfVersion != null && !forceReload;
             Logger.LogApiCall("GetNrfVersion(forceReload: {0})  (using cached value: {1})", forceReload, usingCached);
-            return usingCached ? _airLinkConnectInfo.NrfVersion : _airLinkProtocol.GetNrfVersion();
+            if (usingCached)
+            {
+                return _reloadedNrfVersion ?? _airLinkConnectInfo.NrfVersion;
+            }
+            return _reloadedNrfVersion = _airLinkProtocol.GetNrfVersion();
         }
 
         public virtual int GetHardwareVersion(bool forceReload=false)
